The drive's control mode and the speed-unit selection can only be shown as raw enum names today. That means text like "OLV", "CONTRACTFPM" or "NULL". Any screen or log that reports what a download found has to invent its own wording. Typed-in or stored unit text also cannot be turned back into a unit selection.

Both enumerations should offer one shared, readable label for each value. Unit labels should also parse back into a selection, without regard to case or surrounding spaces. Undefined values should still produce some text rather than fail.

The file declares the enumerations that the download side of the library passes around. ControlMode is the drive's operating mode, M1000UnitSelection is how speed values are stored, and there are also the menu state and the download state machine. Each member has a doc comment that says in words what it means, such as "Open Loop Vector" or "Contract Feet per Minute". None of that wording is available at run time. The only text a caller can get is ToString(), which gives "OLV", "RMIN", "MSMS2" or "CONTRACTFPM".

The download worker sets things like `unit = M1000UnitSelection.CONTRACTFPM`, and the parameter iterator branches on `ControlMode.CLV`. So these values are clearly decided during a download and then carried around. Once a caller wants to show them, it has two options: print the identifier, or keep a private switch that turns each member into words. Several private switches will drift apart, and the meaning already sits in this file's comments. So the wording belongs next to the enums.

I want this to stay small and dependency-free. I'll add two static classes of extension methods in the same namespace, one per enumeration. ControlModeExtensions gets GetDisplayName. UnitSelectionExtensions gets GetLabel plus a static TryParseLabel that goes the other way. Keeping them in ParLib.Workers means any code that already names these enums sees the new methods with no further using lines. Nothing about the enums themselves changes: member names, numeric values and order stay as they are. So stored or transmitted values keep their meaning, and existing assignments and case labels compile exactly as before.

I did consider a Description attribute on every member, read through reflection. That would spread the change over every member of both enums, need System.ComponentModel, and reflect on each call. It would also give no compile-time hint when a member has no description. A switch in a static method keeps the labels in one readable block, costs nothing at run time, and ends in a default that covers anything unexpected. A static dictionary would also work, but it buys nothing over a switch for nine or so values. Resource files would help localisation, but nothing here suggests the library already has that set up.

For ControlMode the mapping follows the comments. None maps to "None", Vf to "V/f", OLV to "Open Loop Vector", CLV to "Closed Loop Vector", PM to "Permanent Magnet", and NULL to "No Motor Type", since its comment says no motor type is set.

One detail needs care. The values 1, 2, 4 and 8 look like bit flags, but the enum carries no Flags attribute, and NULL is 9, which is the same bit pattern as Vf and PM together. Splitting a value into bits to build a label would therefore describe NULL as "V/f, Permanent Magnet", which is wrong. So the switch matches exact values only. Anything else, such as a stray 3, falls to the default and returns mode.ToString(). For an undefined value that is just the number, "3", which is still honest.

For the unit selection, the labels come from the member comments as well. HZ becomes "Hz", DEC becomes "Position" because its comment speaks of a position value, and RMIN becomes "r/min". USERUNITS becomes "User", MS "m/s", FTMIN "ft/min", CONTRACTMS "Contract m/s" and CONTRACTFPM "Contract ft/min". MSMS2 is described as MS and MSMS2 together, so its label is "m/s, m/s2", kept in plain ASCII to be safe in logs and older consoles. NULL is "None", matching "No Units type Set". The default again falls back to ToString() for values outside the enum.

Every label must be distinct, or parsing could not be exact. "m/s", "m/s, m/s2" and "Contract m/s" differ as whole strings, and so do "ft/min" and "Contract ft/min". The comparison is whole-string, not a prefix or contains check, so there is no overlap.

TryParseLabel follows the usual TryParse shape: a bool result and an out parameter. A null input returns false straight away. Otherwise it trims the input and walks Enum.GetValues(typeof(M1000UnitSelection)). It compares each candidate's GetLabel() with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal matching keeps the result independent of the current culture, which matters because labels like "Position" should not change behaviour on a Turkish or other culture-sensitive system. Driving the loop from GetLabel means a future member only needs a case in the switch to become parseable too.

On failure the out value is M1000UnitSelection.NULL, the enum's own "nothing set" member, rather than default(M1000UnitSelection). The default would be HZ, because HZ is 0, and that would quietly look like a real choice. Enum.GetValues and StringComparison need System, so the file gains `using System;` ahead of the namespace. That is its first import.

Two examples show the difference. Today, showing the contract feet-per-minute unit gives "CONTRACTFPM". With the new helper, M1000UnitSelection.CONTRACTFPM.GetLabel() gives "Contract ft/min". Going the other way, there is no way today to turn " FT/MIN " into a unit short of hand-written code. With TryParseLabel, that input trims to "FT/MIN", matches FTMIN's label "ft/min" when case is ignored, and returns true with FTMIN. An input of "knots" matches nothing, so it returns false with NULL.

For the control mode, ControlMode.OLV.ToString() is "OLV", and GetDisplayName gives "Open Loop Vector". ControlMode.NULL, whose value 9 could be mistaken for two flags, gives "No Motor Type". An out-of-range (ControlMode)3 gives "3" both before and after, since that path just defers to ToString().

I'll also mention the helpers in the summary comments of both enums, so someone reading the enum finds them without searching. No existing comment becomes false. The member comments still describe what each value stores, and the labels only restate them in short form.

A test should pin down several things. Every defined M1000UnitSelection member must round-trip: TryParseLabel(unit.GetLabel()) returns true with the same unit. That check also guards against two labels colliding later. Parsing must ignore case and surrounding white space. Null, empty and unknown text must return false and leave NULL in the out value. For ControlMode, each defined member needs a non-empty name that differs from its identifier where a readable form exists. NULL must not come out as a combination of V/f and PM. Undefined numeric values of both enums must fall back to their ToString() text instead of throwing.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ParLib.Workers
 {
     /// <summary>
     /// The operating mode of the drive.
+    /// Use <see cref="ControlModeExtensions.GetDisplayName"/> for text shown to users.
     /// </summary>
     public enum ControlMode
     {
@@ -32,7 +35,41 @@
     }
 
     /// <summary>
+    /// Display text helpers for <see cref="ControlMode"/>.
+    /// </summary>
+    public static class ControlModeExtensions
+    {
+        /// <summary>
+        /// Gets the text used to show a control mode to the user.
+        /// Values are matched exactly; they are not split into separate bits.
+        /// </summary>
+        /// <param name="mode">the control mode to describe.</param>
+        /// <returns>the display name, or the enum's own text for an undefined value.</returns>
+        public static string GetDisplayName(this ControlMode mode)
+        {
+            switch (mode)
+            {
+                case ControlMode.None:
+                    return "None";
+                case ControlMode.Vf:
+                    return "V/f";
+                case ControlMode.OLV:
+                    return "Open Loop Vector";
+                case ControlMode.CLV:
+                    return "Closed Loop Vector";
+                case ControlMode.PM:
+                    return "Permanent Magnet";
+                case ControlMode.NULL:
+                    return "No Motor Type";
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// M1000 Unit Selections for Drive Mode Types used by programming environment.
+    /// Use <see cref="UnitSelectionExtensions.GetLabel"/> and <see cref="UnitSelectionExtensions.TryParseLabel"/> for unit text.
     /// </summary>
     public enum M1000UnitSelection
     {
@@ -76,6 +113,73 @@
         /// No Units type Set
         /// </summary>
         NULL = 9,
+    }
+
+    /// <summary>
+    /// Unit label helpers for <see cref="M1000UnitSelection"/>.
+    /// </summary>
+    public static class UnitSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the short unit label used to show a unit selection to the user.
+        /// </summary>
+        /// <param name="unit">the unit selection to describe.</param>
+        /// <returns>the unit label, or the enum's own text for an undefined value.</returns>
+        public static string GetLabel(this M1000UnitSelection unit)
+        {
+            switch (unit)
+            {
+                case M1000UnitSelection.HZ:
+                    return "Hz";
+                case M1000UnitSelection.DEC:
+                    return "Position";
+                case M1000UnitSelection.RMIN:
+                    return "r/min";
+                case M1000UnitSelection.USERUNITS:
+                    return "User";
+                case M1000UnitSelection.MS:
+                    return "m/s";
+                case M1000UnitSelection.MSMS2:
+                    return "m/s, m/s2";
+                case M1000UnitSelection.FTMIN:
+                    return "ft/min";
+                case M1000UnitSelection.CONTRACTMS:
+                    return "Contract m/s";
+                case M1000UnitSelection.CONTRACTFPM:
+                    return "Contract ft/min";
+                case M1000UnitSelection.NULL:
+                    return "None";
+                default:
+                    return unit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a unit label back into a unit selection, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="label">the label to convert.</param>
+        /// <param name="unit">the matching unit selection, or <see cref="M1000UnitSelection.NULL"/> when there is no match.</param>
+        /// <returns>true if the label matched a unit selection.</returns>
+        public static bool TryParseLabel(string label, out M1000UnitSelection unit)
+        {
+            unit = M1000UnitSelection.NULL;
+            if (label == null)
+            {
+                return false;
+            }
+
+            string trimmed = label.Trim();
+            foreach (M1000UnitSelection candidate in Enum.GetValues(typeof(M1000UnitSelection)))
+            {
+                if (string.Equals(candidate.GetLabel(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
